If pairing succeeds but the reloaded paired list comes back empty, the pairing window stays on the progress page with no message and no way forward. In that case the window should return to the page shown before pairing and tell the user that pairing did not complete.

After a successful device-side pairing, the flow reloads the paired list, and GetPairFinished runs when that reload completes. All of its work sits inside `if (User.pairedDevices.Count>0)`. That branch saves the default pdeviceid, calls setDevice, asks about the phone-book sync, closes the pairing window and brings the main window forward. There is no else branch. When the list is empty, the method just returns and the window keeps showing the PairingProgress page. Every other dead end in this flow, except the incompatible-PC branch that shows winPCUpdateRequired instead, navigates back to `source`, usually with a message: cancel, server refusal, lookup failure and pairing failure. This is the one outcome that leaves the user stuck.

The fix follows the pattern the rest of the class already uses. Inside a Dispatcher.Invoke at ContextIdle priority, it navigates `WindowHandler.winPair.windowpage.NavigationService` to `source` and shows a MessageBox. I don't want a new resource string, so the text reuses the existing `UnableToPair` format, filled with `Properties.Resources.UnknownCommFailure`, under `UnableToPairTitle`. The reason really is unknown: the phone reported success, yet nothing came back in the list. I considered retrying BeginGetPair. That could loop if the server keeps answering with an empty list, and going back to the saved page lets the user simply try the passkey again.

The empty-list branch must not touch the defaultpdeviceid setting or call setDevice. Saving an id that is not in the list would leave a stale default behind. The non-empty path stays exactly as it is. The header comment at the top of the file describes what GetPairFinished does, so it needs one more clause for the empty case. A test should pin down two things. First, an empty pairedDevices after a successful pairing ends on `source` with the message shown. Second, a non-empty list still closes the window and shows the main window.

Two examples make the difference concrete. Today, pairedDevices.Count of 0 leaves the progress page showing indefinitely. With the new else branch, the same input returns to the page that was shown before Pair ran and shows the "unable to pair" message. A Count of 1 behaves the same before and after: the default is saved and the sync question appears.

@@ -4,8 +4,9 @@
  * GetMobileDeviceFinished applies the same update checks as the user's device lookup, copies the
  * phone's details into the user's device and starts the device-side pairing. PairingFinished then
  * reloads the paired list, and GetPairFinished makes the new phone the default and offers a
- * phone-book sync. Any refusal, failure or cancel along the way navigates back to the saved page,
- * usually with a message.
+ * phone-book sync, or returns to the saved page with a message when the reloaded list is empty.
+ * Any refusal, failure or cancel along the way navigates back to the saved page, usually with a
+ * message.
  */
 using System;
 using System.Windows;
@@ -272,6 +273,20 @@
                     }
                     ));
             }
+            else
+            {
+                // The phone reported success but the reloaded list is empty: nothing is saved as
+                // default, and the flow returns to the page saved in Pair instead of staying on
+                // the progress page.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                    new Action(
+                    delegate()
+                    {
+                        WindowHandler.winPair.windowpage.NavigationService.Navigate(source);
+                        MessageBox.Show(String.Format(Synetra.Resources.PairWindowStrings.UnableToPair, Properties.Resources.UnknownCommFailure), Synetra.Resources.PairWindowStrings.UnableToPairTitle);
+                    }
+                    ));
+            }
         }
 
 
